Points at the start of a ray are judged inconsistently. IsPointOnCurve rejects a point a rounding error behind the anchor despite its tolerance, and DistanceFromStart with zero tolerance returns null for the anchor itself. Both should honour the given tolerance there, limit included, so that valid hits are not lost.

IsPointOnCurve takes a tolerance but applies it only sideways. It projects p onto Direction and returns false for any negative projection before the tolerance is consulted. With Point (0,0) and Direction (1,0), p (-0.0000001, 0) is rejected under the default 1E-05, while p (3, 0.000001) is accepted although it lies further from the ray. Ray hits are filtered through this method, so an intersection right at the anchor can be dropped because of rounding alone.

DistanceFromStart has a related slip at the same end. It does allow a small negative projection, but it compares with <=, so a point exactly at the limit gets null. The worst case is a tolerance of zero: the anchor projects to 0, 0 <= -0 holds, and the ray's own start has no distance. With a strict comparison it gets 0. A tolerance of 0.5 and p (-0.5, 0) likewise gives null today and gives -0.5 afterwards.

For IsPointOnCurve I could simply loosen the early exit to -tolerance, but the remaining check measures against the foot point on the extended line. A point behind and to the side could then pass both checks while being further than tolerance from the ray. Measuring from p to ClosestPointTo(p) asks the real question in one comparison: ahead of the anchor it is the same perpendicular gap as now, and behind it is the distance to the anchor. So p (-0.0000001, 0) becomes true, and p (-2, 0) stays false at a distance of 2.

Callers will notice that points within tolerance behind the start now count as on the ray, and that the limit itself no longer yields null. Small negative distances remain negative; clamping them would be a separate decision. Tests should pin a point just behind the anchor, one clearly behind, one behind and sideways whose combined gap exceeds the tolerance, and the anchor with zero tolerance.

@@ -123,13 +123,10 @@
         /// </summary>
         public bool IsPointOnCurve(VPoint2D p, double tolerance = 1E-05)
         {
-            // Repeats the projection. Any negative value is rejected outright, with no tolerance,
-            // unlike DistanceFromStart, which accepts values down to -tolerance.
-            var proj = VVector2D.Dot(p - Point, Direction);
-            if (proj < 0)
-                return false;
-            // Measures the perpendicular gap between p and its foot point on the ray.
-            if (PointAtDistance(proj).Distance(p) > tolerance)
+            // Measures the gap between p and the nearest point of the ray. Ahead of the anchor this
+            // is the perpendicular gap; behind it, the distance to the anchor itself, so a point
+            // that rounding puts slightly before the start is still on the ray.
+            if (ClosestPointTo(p).Distance(p) > tolerance)
                 return false;
             return true;
         }
@@ -241,14 +238,15 @@
             return DistanceFromStart(p);
         }
         /// <summary>
-        /// if negative returns null
+        /// Signed distance along the ray; null if p projects behind the start by more than tolerance
         /// </summary>
         public double? DistanceFromStart(VPoint2D p, double tolerance = 1E-05)
         {
             var lengthFromStart = ProjectPointToInfiniteLine(p);
-            // A point behind the anchor by less than tolerance still returns its small negative
-            // value rather than null.
-            if (lengthFromStart <= -tolerance)
+            // A point behind the anchor by no more than tolerance still returns its small negative
+            // value rather than null. The limit is included, so the anchor itself has a distance
+            // even when tolerance is 0.
+            if (lengthFromStart < -tolerance)
             {
                 return null;
             }
